The not-enough-currency popup leaves almost no trace of what it is doing. When it misbehaves there is nothing to go on. It may stay open because an animation end never arrived, be shown before its state was set, receive the wrong kind of state, or ignore clicks. Each of these ends in a bare exception or in silence.

The popup should report, in the game's existing log, the key steps of its life:
- which state it shows
- how it is shown and hidden
- which animation ends it acts on or ignores
- why a click or sound was skipped

Existing behaviour must stay exactly the same.

The section is driven from outside. MenuController, or whoever pushes the popup, calls SetMenuState, then ShowMenu, later HideMenu, and the Spine end events come back through AnimationEndEvent. Every step of that chain can go wrong quietly today. The only log line in the class is the "received click before transition was completed!" message, and it appears word for word in two handlers. A log therefore cannot tell whether the close button or the shop button was pressed.

Start fetches the SpineHandler with GetComponent and immediately calls RegisterForEndEvent on the result. If the popup object has no such component, the call fails with a bare null reference in Start. If registration somehow never happens, AnimationEndEvent is never reached, and MenuController.MenuTransitionCompleted is never called for Appear or Disappear. I want a clear message naming the popup object when the handler is missing. I still want to call RegisterForEndEvent exactly as before, so the failure mode does not change; the exception simply arrives with context in front of it.

SetMenuState casts the incoming IMenuState directly, and its comment says the cast throws InvalidCastException for any other type. That exception says nothing about what was actually passed. A null state passes the cast silently and only blows up later inside ShowMenu's string.Format. I will check the state with an is test first and log the expected and received type names, writing "null" for a null state, before the unchanged cast. The comment has to say that a mismatch is now logged before the cast throws.

ShowMenu reads menuState.missing.amount and menuState.missing.currency without checking that a state exists. The field's own doc comment says a state must be set first, so calling ShowMenu early is a caller error. Today it surfaces as a null reference in the middle of activating game objects, which is hard to trace. I will log "ShowMenu called before SetMenuState" when menuState is null and otherwise leave the method alone. The existing code still fails the same way right after.

The field is almost certainly a class, since it is documented as needing to be set and defaults to nothing. The null comparison should therefore compile, but that is worth confirming against the state type.

Once the description is formatted, I want a line stating what the popup is about to show and which animation it uses. Take an amount of 50 and showImmediately false. Today nothing is logged, and only the description text reads "You are missing 50 …". With the change, the log also reads "NotEnoughSomethingSection: Showing popup for missing 50 <currency> animated (Appear)." With showImmediately true, it reads "immediately (Show)." This pairs naturally with the later end-event line, so a missing "Appear ended" after "animated (Appear)" points straight at a stuck transition.

HideMenu gets the matching line at its top, naming Hide or Disappear. I leave the Hide branch's comment as is. It still correctly says that after Hide the elements stay active and MenuController is not notified there. The new end-event logging makes that visible rather than needing a second message.

AnimationEndEvent is the heart of the transition bookkeeping. It acts on Disappear and Appear and silently drops every other animation name, including Show and Hide, which ShowMenu and HideMenu trigger themselves. I will read the name once into a local. Each handled branch will state what it is doing: hiding everything and completing the transition for Disappear, and completing the transition and enabling the description for Appear. A new else branch will log "Ignoring end of animation 'Hide'." or whatever name arrived. The order of calls inside the existing branches stays identical: ClearAndHideAllElements before MenuTransitionCompleted for Disappear, and the reverse pairing for Appear.

For the click handlers, I considered keeping one shared guard method that logs and returns. That would fold the two near-identical checks together, but it changes the shape of both public methods more than diagnostics need. So the two guards stay inline. Their messages become "close click" and "shop click", so a log shows which button the player hit mid-transition. Both handlers also log just before PopMenuAndShowPrevious, so each pop can be traced back to the close path or the shop path.

CloseMenuWithoutActionButton uses AudioPlayback.singleton?. to play the click sound. When no instance exists, the sound silently does not play, which is exactly the kind of thing someone debugging missing audio wants to see. I will log when the singleton is null and keep the null-conditional call as it is, so nothing else changes. The comment about the sound playing only if an instance exists stays true. PositiveActionButton already documents that it pops without a sound, so it needs no audio message.

All new messages go through one small private helper that prefixes GetType().Name and ": " and calls CLog.Log. That keeps the same logging channel the class already uses and a consistent, greppable prefix, instead of repeating the concatenation in a dozen places. I avoid UnityEngine.Debug directly because the existing code deliberately goes through CLog.

Nothing callers rely on changes. Every public member keeps its signature, and PositiveActionButton stays bindable by name for the button setup that passes nameof(NotEnoughSomethingSection.PositiveActionButton). Exceptions, texts shown to the player, animation names and the order of MenuController calls are untouched.

A test, or a manual check with a captured CLog, should cover several cases:
- SetMenuState with a foreign IMenuState logs the received type name and still throws InvalidCastException.
- ShowMenu with no state logs the early-call message before the null reference.
- An Appear end logs the completion line, and a Hide end logs the ignore line.
- Clicks during a transition name the correct button.

@@ -29,7 +29,14 @@
     {
         // Subscribing here lets AnimationEndEvent see the popup's animation ends; hiding all
         // elements then leaves the popup closed until ShowMenu.
-        genericPopup.GetComponent<SpineHandler>().RegisterForEndEvent(AnimationEndEvent);
+        SpineHandler spineHandler = genericPopup.GetComponent<SpineHandler>();
+        if (spineHandler == null)
+        {
+            // Without a SpineHandler no animation end reaches AnimationEndEvent, so Appear and
+            // Disappear would never complete the menu transition.
+            LogSection("genericPopup '" + genericPopup.name + "' has no SpineHandler; animation ends cannot be observed.");
+        }
+        spineHandler.RegisterForEndEvent(AnimationEndEvent);
         positiveButtonAnimationRunner.HandleManualEvent("Enable");
 
         ClearAndHideAllElements();
@@ -52,12 +59,22 @@
 
     public void SetMenuState(IMenuState state)
     {
-        // The cast throws InvalidCastException for any other IMenuState type.
+        // A missing or mismatched state is logged first; the cast still throws
+        // InvalidCastException for any other IMenuState type.
+        if (!(state is NotEnoughSomethingState))
+        {
+            LogSection("SetMenuState expected " + typeof(NotEnoughSomethingState).Name + " but received " + (state == null ? "null" : state.GetType().Name) + ".");
+        }
         menuState = (NotEnoughSomethingState)state;
     }
 
     public void ShowMenu(bool showImmediately)
     {
+        if (menuState == null)
+        {
+            LogSection("ShowMenu called before SetMenuState; the description cannot be formatted.");
+        }
+
         // With "Appear" the description is enabled once the animation ends; "Show" has no such
         // end, so it is enabled at once.
         genericPopup.gameObject.SetActive(true);
@@ -70,6 +87,7 @@
         // reads You are missing 50 followed by the currency name.
         descriptionText.text = string.Format("You are missing {0} {1}, do you want to buy them from shop?", menuState.missing.amount, menuState.missing.currency);
         buttonShopLabelText.text = "Shop";
+        LogSection("Showing popup for missing " + menuState.missing.amount + " " + menuState.missing.currency + (showImmediately ? " immediately (Show)." : " animated (Appear)."));
 
         //Show menu
         if (showImmediately)
@@ -95,6 +113,8 @@
 
     public void HideMenu(bool hideImmediately)
     {
+        LogSection("Hiding popup " + (hideImmediately ? "immediately (Hide)." : "animated (Disappear)."));
+
         if (hideImmediately)
         {
             // Only the ends of Appear and Disappear are handled, so after Hide the elements stay
@@ -109,15 +129,22 @@
 
     private void AnimationEndEvent(Spine.TrackEntry trackEntry)
     {
-        if (trackEntry.Animation.Name == "Disappear")
+        string animationName = trackEntry.Animation.Name;
+        if (animationName == "Disappear")
         {
+            LogSection("Disappear ended; hiding all elements and completing the transition.");
             ClearAndHideAllElements();
             MenuController.MenuTransitionCompleted();
         }
-        else if (trackEntry.Animation.Name == "Appear")
+        else if (animationName == "Appear")
         {
+            LogSection("Appear ended; completing the transition and enabling the description.");
             MenuController.MenuTransitionCompleted();
             descriptionText.gameObject.SetActive(true);
+        }
+        else
+        {
+            LogSection("Ignoring end of animation '" + animationName + "'.");
         }
     }
 
@@ -127,12 +154,17 @@
         // mid-animation.
         if (MenuController.isMenuTransitionHappening)
         {
-            CLog.Log(GetType().Name + " received click before transition was completed!");
+            LogSection("close click received before transition was completed!");
             return;
         }
         // The click sound plays only if an AudioPlayback instance exists.
+        if (AudioPlayback.singleton == null)
+        {
+            LogSection("No AudioPlayback instance; close click plays no sound.");
+        }
         AudioPlayback.singleton?.PlayOneShot(AudioTags.SfxButtonClick01);
 
+        LogSection("Closing without action; popping menu.");
         MenuController.singleton.PopMenuAndShowPrevious();
     }
 
@@ -140,11 +172,12 @@
     {
         if (MenuController.isMenuTransitionHappening)
         {
-            CLog.Log(GetType().Name + " received click before transition was completed!");
+            LogSection("shop click received before transition was completed!");
             return;
         }
 
         // This path only pops the menu, without the click sound.
+        LogSection("Shop action chosen; popping menu.");
         MenuController.singleton.PopMenuAndShowPrevious();
     }
 
@@ -152,4 +185,12 @@
     {
         CloseMenuWithoutActionButton();
     }
+
+    /// <summary>
+    /// Writes a diagnostic line through CLog, prefixed with this section's type name.
+    /// </summary>
+    private void LogSection(string message)
+    {
+        CLog.Log(GetType().Name + ": " + message);
+    }
 }
